The bundle helpers handle DateTime but no other time values. There is no way to store a TimeSpan, so a caller must save its ticks as a long and rebuild the duration by hand after reading. There is also no way to store a DateTimeOffset. The only path is through the DateTime overload, which keeps just the tick count, so the offset is lost and the reloaded value comes back as Unspecified. Durations and offset-aware timestamps should save and load like the other supported types, with the usual TryGet and Get behaviour. An offset must survive the round trip exactly.

The file writes every value into the bundle's string dictionary and parses it back. Each supported type has three parts: a SaveData overload, a TryGet method that returns false and a default when the key is missing or the text does not parse, and a Get method that falls back to the caller's default. DateTime goes through the long path. SaveData stores value.Ticks, and TryGetDateTimeData reads that through TryGetLongData and calls new DateTime(timeTicks). The comment on that overload already admits the weakness: DateTimeKind is not stored, so a reloaded value comes back as Unspecified.

That leaves two common time types without support. TimeSpan has no overload. A caller who wants to keep, for example, the remaining time on a countdown has to call SaveData with duration.Ticks, read it back with GetLongData and wrap the result in a TimeSpan. That is easy to get wrong and easy to forget. DateTimeOffset also has no overload. There is no implicit conversion from DateTimeOffset to DateTime, so a caller has to pick .DateTime or .UtcDateTime before saving, and either way the offset is gone. Take 2024-03-01 10:30 at +02:00. Saving .DateTime stores the ticks for 10:30, and on reload nothing says which zone that 10:30 belonged to.

For TimeSpan I follow the DateTime pattern exactly: store the tick count through the existing long overload and read it back through TryGetLongData. TimeSpan.FromMinutes(1.5) is 900,000,000 ticks, so the bundle holds "900000000" and the value reads back as the same 90 seconds. TimeSpan's "c" text format would also work. I prefer ticks because it matches how DateTime is handled, it reuses the invariant, NumberStyles.Any parsing that is already there, and it avoids a second parsing rule for the same kind of value.

TimeSpan also avoids a flaw the DateTime path has. The comment in TryGetDateTimeData warns that a stored integer outside DateTime's range makes the constructor throw instead of returning false. new TimeSpan(long) accepts every Int64, so once TryGetLongData succeeds, constructing the TimeSpan cannot fail. A negative duration is stored as a negative tick count, and TryGetLongData accepts the leading sign because NumberStyles.Any allows it. TimeSpan.MinValue is long.MinValue ticks, and its invariant text parses back to the same long.

DateTimeOffset needs a different approach. Its state is two numbers: the local tick count and the offset. Storing the ticks alone would repeat the DateTime loss. Storing UtcTicks would keep the instant but drop the offset, and the offset is exactly what the caller asked to keep. Two keys per value, or a pair of numbers joined with some delimiter, would invent a new layout that every reader must know about. The round-trip "o" format writes both parts as one standard string, such as "2024-03-01T10:30:00.0000000+02:00". That fits the file's rule of one readable text per key, and the invariant culture makes it independent of the device locale, as the numeric overloads already are.

On the reading side I use DateTimeOffset.TryParseExact with "o", CultureInfo.InvariantCulture and DateTimeStyles.None rather than a lenient TryParse. Requiring the exact format means a tick count saved under the same key by the DateTime overload, such as "638448066000000000", fails cleanly and returns false with the default. A lenient parse might read some other text as a date in a way nobody intended. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

Reading in the other direction is also safe. If a key holds "o" text and someone calls GetDateTimeData on it, TryGetLongData fails because Int64.TryParse rejects the letters and colons. The call returns DateTime.MinValue or the caller's default and does not throw. Keys carry no type tags, so reading a DateTime key with the TimeSpan getter yields a TimeSpan with the same tick count. That is the same looseness as reading an int key as a long, and I don't try to change it here.

The defaults follow the DateTime methods. TryGetTimeSpanData sets result to new TimeSpan(), which is TimeSpan.Zero. TryGetDateTimeOffsetData sets new DateTimeOffset(), which is DateTimeOffset.MinValue with a zero offset. The Get methods take default parameters written as new TimeSpan() and new DateTimeOffset(). TimeSpan.Zero is a static readonly field, not a constant, so it cannot serve as an optional parameter value. The new DateTime() form is already what GetDateTimeData uses.

I need to check overload resolution on SaveData. DateTime converts implicitly to DateTimeOffset, so a new DateTimeOffset overload could in principle steal DateTime calls. It doesn't, because SaveData(key, someDateTime) has an exact match in the DateTime overload and the compiler prefers it. TimeSpan has no implicit conversions from the other argument types, so int, long, decimal, bool and enum calls resolve as before. Struct overloads also leave a bare null argument exactly as it resolves today.

No existing stored text changes meaning. DateTime still writes ticks, and every other overload writes what it wrote before. The new keys only appear when a caller stores a TimeSpan or a DateTimeOffset, so saved bundles from before remain readable as they are.

The header comment at the top of the class lists how each kind of value travels. It needs to say that durations share the tick path with dates and that offset-aware dates use round-trip text that keeps the offset. Otherwise it would describe the file incompletely. The comments on the new methods note that a TimeSpan read cannot go out of range, that the "o" text keeps the time zone the DateTime overload loses, and what the default is. The new Get for DateTimeOffset gets a summary like the one on GetDateTimeData.

The new methods go next to their DateTime counterparts: the two SaveData overloads after SaveData(DateTime), the two TryGet methods after TryGetDateTimeData, and the two Get methods after GetDateTimeData. That keeps the file's grouping of all saves, then all tries, then all gets, with the time types side by side.

Tests should pin down several cases. A TimeSpan round trip with a positive value, a negative value and TimeSpan.MaxValue. A DateTimeOffset round trip at +02:00 and at -05:30 that checks both equality and Offset, since DateTimeOffset equality compares only the UTC instant. A missing key for each type, which should give false from TryGet and the passed default from Get. A key written by the DateTime overload and read with TryGetDateTimeOffsetData, which should give false rather than a misread date. A key holding "o" text read with GetDateTimeData, which should fall back to the default without throwing.

One more check concerns precision. The "o" format writes seven fractional digits, which is the full tick resolution, so a value with sub-millisecond ticks should compare equal after reload. A test with a value built from an odd tick count, such as 123 extra ticks past a whole second, would confirm that nothing is rounded.

@@ -1,7 +1,8 @@
 /*
  * Stores typed values in an MvvmCross bundle's string dictionary and reads them back, so every
  * value is written as text and parsed on the way out. Numbers use the invariant culture both ways,
- * dates travel as a tick count through the long methods, enums as text through the string methods,
+ * dates and durations travel as a tick count through the long methods, dates with an offset as
+ * round-trip ("o") text that keeps the offset, enums as text through the string methods,
  * and string lists as a JSON array. Each TryGet method returns false and a default when the key is
  * missing or its text does not parse. Each Get method wraps the matching TryGet and substitutes
  * the caller's default in that case.
@@ -58,6 +59,21 @@
             bundle.SaveData(key, value.Ticks);
         }
 
+        public static void SaveData(this IMvxBundle bundle, string key, TimeSpan value)
+        {
+            // A duration is kept as its tick count, like DateTime, and every Int64 is a valid
+            // TimeSpan, so reading it back cannot go out of range.
+            bundle.SaveData(key, value.Ticks);
+        }
+
+        public static void SaveData(this IMvxBundle bundle, string key, DateTimeOffset value)
+        {
+            // The round-trip "o" format writes the local time to the tick together with its offset,
+            // e.g. "2024-03-01T10:30:00.0000000+02:00", so unlike the DateTime overload nothing
+            // about the time zone is lost.
+            bundle.Data[key] = value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
         public static void SaveData(this IMvxBundle bundle, string key, Enum value)
         {
             // An enum value with a defined name is stored as that name; one with no defined name
@@ -163,6 +179,39 @@
 
             // new DateTime() is DateTime.MinValue, tick 0.
             result = new DateTime();
+
+            return false;
+        }
+
+        public static bool TryGetTimeSpanData(this IMvxBundle bundle, string key, out TimeSpan result)
+        {
+            if (bundle.TryGetLongData(key, out var timeTicks))
+            {
+                result = new TimeSpan(timeTicks);
+
+                return true;
+            }
+
+            // new TimeSpan() is TimeSpan.Zero.
+            result = new TimeSpan();
+
+            return false;
+        }
+
+        public static bool TryGetDateTimeOffsetData(this IMvxBundle bundle, string key, out DateTimeOffset result)
+        {
+            if (bundle.Data.TryGetValue(key, out var stringValue))
+            {
+                // Only the exact "o" text is accepted, so a tick count saved by the DateTime
+                // overload fails here instead of being misread.
+                if (DateTimeOffset.TryParseExact(stringValue, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+            }
+
+            // new DateTimeOffset() is DateTimeOffset.MinValue, tick 0 with a zero offset.
+            result = new DateTimeOffset();
 
             return false;
         }
@@ -273,6 +322,30 @@
             return defaultValue;
         }
 
+        public static TimeSpan GetTimeSpanData(this IMvxBundle bundle, string key, TimeSpan defaultValue = new TimeSpan())
+        {
+            if (bundle.TryGetTimeSpanData(key, out var timeSpanValue))
+            {
+                return timeSpanValue;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The default is DateTimeOffset.MinValue, used when the key is missing or its text is not
+        /// in the round-trip format.
+        /// </summary>
+        public static DateTimeOffset GetDateTimeOffsetData(this IMvxBundle bundle, string key, DateTimeOffset defaultValue = new DateTimeOffset())
+        {
+            if (bundle.TryGetDateTimeOffsetData(key, out var dateTimeOffsetValue))
+            {
+                return dateTimeOffsetValue;
+            }
+
+            return defaultValue;
+        }
+
         public static TEnum GetEnumData<TEnum>(this IMvxBundle bundle, string key, TEnum defaultValue = default(TEnum))
             where TEnum : struct
         {
